The general folder id and the ids for scene, tag, trait and trait key folders all hold the same kind of GUID, yet nothing connects them. Code that has one and needs the other must unwrap the GUID and wrap it again by hand, and the compiler accepts that even when the two kinds of folder have nothing in common. Please let each of the four specific ids be turned into the general id, and the general id into any of the four, keeping the GUID, with the empty id staying empty. Conversions must be asked for explicitly, and existing creation methods must keep working as they do.

Each id type here offers two static creation methods: New, which makes a random GUID, and FromGuid, which wraps whatever GUID it is given. Neither knows about the other id types. If I hold a TagFolderId and need the general FolderId for the same folder, the only path these members offer runs through the bare Guid: take the value out, then pass it to FromGuid or the constructor on the other side.

That detour loses what the separate types are for. FromGuid takes any Guid, so TraitFolderId.FromGuid(sceneId.Value) compiles just as readily as a sensible conversion, and nothing in the call says whether the change of type is intended. The wrapper types exist to stop such mix-ups, yet the moment one kind has to meet another, the code drops to the one type that carries no folder meaning at all.

The need looks real in the wider program. One explorer folder base class is identified by FolderId, while scene folders and tag folders use a base parameterised with SceneFolderId and TagFolderId. Some callers also build a TagFolderId or a TraitKeyFolderId straight from a stored parent id. Code that works across categories therefore probably has to cross between these types sooner or later, and it should have a named way to do it.

I add a ToFolderId method to each of the four specific ids, and four methods on FolderId, one per category: ToSceneFolderId, ToTagFolderId, ToTraitFolderId and ToTraitKeyFolderId. Each wraps the same Value in the target type and does nothing else. Taking the specific id to the general one is always sound, because every such folder is a folder. The way back is a claim by the caller: a FolderId holds a GUID and no category, so the method cannot verify that the folder is a scene folder or a tag folder. I say that in the comments rather than pretend there is a check.

The obvious alternative is a conversion operator. An implicit one to FolderId would be shorter at the call site, but it would let a specific id slip into any parameter of type FolderId unnoticed, and with the equality operators that records get it would probably make a SceneFolderId comparable with a TagFolderId by way of FolderId. That undoes the separation. An explicit cast operator avoids this, but a cast says less than a method name and is harder to search for. It also reads awkwardly on a nullable id, where folderId?.ToFolderId() gives a nullable FolderId with no extra work.

I also considered giving FromGuid an overload that takes a FolderId. The name would then be wrong, and on the specific types it would cover only one direction. Direct methods between the specific kinds, say from a scene folder id to a tag folder id, I leave out on purpose: I see no meaning in such a conversion. Someone can still write sceneId.ToFolderId().ToTagFolderId(), but the odd step is then spelled out where a reader will notice it.

A concrete case is a TagFolderId around 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, tagId.ToFolderId() does not compile, and the working form is FolderId.FromGuid(tagId.Value), which gives a FolderId with that GUID. Afterwards tagId.ToFolderId() gives that same FolderId, and calling ToTagFolderId on the result gives back an id equal to the one I started from. By contrast, tagId.ToTraitFolderId() still does not compile, since only the general id offers that method.

The second case is the empty id. None on each specific type is built from Guid.Empty, and the comment above New in FolderId says that passing Guid.Empty yields None there. Because the conversions copy the value as it is, TagFolderId.None.ToFolderId() equals FolderId.None, and FolderId.None.ToTagFolderId() equals TagFolderId.None. I do not throw on an empty value: the creation methods accept it already, and a conversion that is stricter than the constructor would surprise callers who use None to mean no folder.

Nothing that exists has to move. New and FromGuid keep their signatures and bodies, so callers that write TagFolderId.New() or new TraitKeyFolderId(...) compile and behave as before. I use methods rather than properties so that nothing new looks like data on the id. The JSON form is probably safe in any case, as it most likely comes from a dedicated converter that deals with the GUID alone, but methods leave no doubt. One thing to check is whether some project already has an extension method with one of these names, because an instance method would take precedence over it.

A test should pin down, for each of the four kinds, that converting to FolderId keeps the GUID, that going there and back returns an equal id, and that None maps to None in both directions. Using a distinct GUID per kind would make a swapped target easy to spot. No test is needed for a wrong category, as the types cannot detect one and the comments promise nothing of the sort.

@@ -19,6 +19,31 @@
     /// </summary>
     public static FolderId New() => new(Guid.NewGuid());
     public static FolderId FromGuid(Guid value) => new(value);
+
+    /// <summary>
+    /// Returns the scene folder id with the same GUID; None stays None.
+    /// A FolderId does not record its category, so nothing is checked here: the caller has to know
+    /// that the folder belongs to Scenes.
+    /// </summary>
+    public SceneFolderId ToSceneFolderId() => new(Value);
+
+    /// <summary>
+    /// Returns the tag folder id with the same GUID; None stays None.
+    /// The caller has to know that the folder belongs to Tags.
+    /// </summary>
+    public TagFolderId ToTagFolderId() => new(Value);
+
+    /// <summary>
+    /// Returns the trait folder id with the same GUID; None stays None.
+    /// The caller has to know that the folder belongs to Trait Categories.
+    /// </summary>
+    public TraitFolderId ToTraitFolderId() => new(Value);
+
+    /// <summary>
+    /// Returns the trait key folder id with the same GUID; None stays None.
+    /// The caller has to know that the folder belongs to Trait Keys.
+    /// </summary>
+    public TraitKeyFolderId ToTraitKeyFolderId() => new(Value);
 
     /// <summary>
     /// Comparison uses the GUID value alone; sort order carries no meaning beyond that.
@@ -47,6 +72,13 @@
     public static SceneFolderId FromGuid(Guid value) => new(value);
 
     /// <summary>
+    /// Returns the general folder id with the same GUID, for code that handles folders of any
+    /// category; None stays None. The result no longer tells that the folder belongs to Scenes.
+    /// FolderId.ToSceneFolderId leads back.
+    /// </summary>
+    public FolderId ToFolderId() => new(Value);
+
+    /// <summary>
     /// Ordering comes from the wrapped GUID.
     /// </summary>
     public int CompareTo(SceneFolderId other) => Value.CompareTo(other.Value);
@@ -66,6 +98,13 @@
 
     public static TagFolderId New() => new(Guid.NewGuid());
     public static TagFolderId FromGuid(Guid value) => new(value);
+
+    /// <summary>
+    /// Returns the general folder id with the same GUID, for code that handles folders of any
+    /// category; None stays None. The result no longer tells that the folder belongs to Tags.
+    /// FolderId.ToTagFolderId leads back.
+    /// </summary>
+    public FolderId ToFolderId() => new(Value);
 
     /// <summary>
     /// Ordering comes from the wrapped GUID.
@@ -89,6 +128,13 @@
     public static TraitFolderId FromGuid(Guid value) => new(value);
 
     /// <summary>
+    /// Returns the general folder id with the same GUID, for code that handles folders of any
+    /// category; None stays None. The result no longer tells that the folder belongs to Trait
+    /// Categories. FolderId.ToTraitFolderId leads back.
+    /// </summary>
+    public FolderId ToFolderId() => new(Value);
+
+    /// <summary>
     /// Ordering comes from the wrapped GUID.
     /// </summary>
     public int CompareTo(TraitFolderId other) => Value.CompareTo(other.Value);
@@ -110,6 +156,13 @@
     public static TraitKeyFolderId FromGuid(Guid value) => new(value);
 
     /// <summary>
+    /// Returns the general folder id with the same GUID, for code that handles folders of any
+    /// category; None stays None. The result no longer tells that the folder belongs to Trait
+    /// Keys. FolderId.ToTraitKeyFolderId leads back.
+    /// </summary>
+    public FolderId ToFolderId() => new(Value);
+
+    /// <summary>
     /// Ordering comes from the wrapped GUID.
     /// </summary>
     public int CompareTo(TraitKeyFolderId other) => Value.CompareTo(other.Value);
